Pressing cancel on the progress dialog is unreliable. A second press while the dialog is still closing runs the caller's callback and the close again. If the callback throws, the dialog is never closed. If closing fails, nobody finds out.

A cancel request should be handled once: further requests are ignored and the cancel command is unavailable until closing ends, after which cancelling works again. The dialog should close even when the callback throws, with the exception still reaching the caller. A failed close should leave a warning in the log. Views should be able to bind to whether cancelling is under way.

OnCancel treats cancelling as two calls in a row. It invokes CancelAction if there is one, then calls Cancel and drops the Task it gets back. Nothing records that a cancellation has started, nothing notices when it ends, and the command built in Init is always willing to run. For a modal dialog whose close takes time, that leaves a window in which the user can still press the button and the view model behaves as if nothing had happened.

Take a user who taps cancel twice while the close started by the first tap is still pending. Under the present lines the first tap runs the callback and starts Cancel, and the second tap does exactly the same again, so the callback runs twice and two closes overlap. Whatever the callback aborts is aborted twice, and a second close on top of a first is probably not something the navigation code expects.

The second weakness is ordering without protection. Suppose the callback throws an InvalidOperationException. Today it leaves OnCancel at that point, so the Cancel call below it is never reached. The modal dialog stays up even though the user asked to leave, and if the application survives the exception, the only way out through the button is to run the same failing callback again.

The third is the dropped Task. Both the meter and the spinner dialogs override Cancel as an async Task method, so an exception inside either of them ends up in the returned Task and not in OnCancel. Since OnCancel ignores that Task, a failed close goes unnoticed there. The user sees a dialog that does not go away, and this class offers no hint as to why.

All three share one cause: the class has no notion of a cancellation in progress. So I introduce that state, a bindable IsCancelling with a private setter. It becomes true when OnCancel accepts a request and false when the dialog's own Cancel has finished or failed. It notifies only on a real change, in the same shape as the neighbouring properties, so a view can show a hint such as a dimmed button or a changed text.

The command needs to follow that state, so Init passes a condition to Command that is false while IsCancelling is true, and the setter asks the current command to re-evaluate itself through ChangeCanExecute. A bound button then goes grey without the view doing anything. CancelCommand is publicly settable and typed as ICommand, so the refresh looks for a Command and does nothing for any other implementation, which has to manage its own availability.

Disabling the command is not enough by itself. Command.Execute does not consult CanExecute, and OnCancel is public, so anything may call it directly. The real guard therefore sits at the top of OnCancel, and the disabled command is what the user sees of it. The same guard covers a callback that calls OnCancel itself: today that recurses without end, while with the flag already set the inner call simply returns.

For the throwing callback I use a finally block and no catch. Swallowing or logging the exception there would hide a fault in the caller's code and alter what a caller of OnCancel gets. With finally, the InvalidOperationException from the earlier example still leaves OnCancel, but Cancel is started on the way out. If nothing above handles the exception the application may well go down anyway; the gain is for applications that do handle it and would otherwise be stuck behind a modal dialog.

The close itself moves into a small private async method that awaits Cancel, logs a warning if it throws, and clears the flag in its own finally. I considered making OnCancel asynchronous and returning the Task, but its signature is public and probably part of the interface this view model is used through, so it stays a void method that returns without waiting for the close. The warning uses the same three-argument logger call that HandleDialogRunning already makes.

Clearing the flag on failure as well as on success matters. If it stayed true after a failed close, the button would be dead while the dialog is still on screen, which is worse than today. With the flag cleared, the user can press again. That second press also runs the callback again, as it does now. I looked at remembering that the callback had already run, but that memory would have to be reset for every newly shown dialog, and getting it wrong would silently skip a callback. I prefer the predictable repeat.

With the new lines, the double tap gives one callback and one Cancel: the first tap sets IsCancelling to true, the second finds it true and returns, and when the awaited Cancel completes the flag goes back to false. If Cancel happens to complete at once, the flag goes up and down within the single OnCancel call and a later press is a fresh request. A null CancelAction still goes straight on to closing.

There are limits I accept. Calling Cancel directly, as code that finishes its work and closes the dialog presumably does, does not touch the flag, because nothing was requested through the button. A Cancel whose Task never completes leaves the button disabled for good; I see no safe timeout to choose here, and such a Task is a defect in the subclass. The flag is also a plain field without a lock, since cancelling is a user-interface action.

That last point deserves a check. The state change now raises property and command notifications from inside OnCancel, so it should be called on the main thread. The command path probably always is, and the await resumes on the captured context, so clearing the flag happens there too. Any code that calls OnCancel from a worker thread still has to be checked, although it would already be starting a dialog close from that thread today.

Tests can use a small subclass whose Cancel returns a Task from a TaskCompletionSource. They should pin that two OnCancel calls before completion give one callback and one Cancel, that CanExecute is false in between and true afterwards, and that IsCancelling notifies once in each direction. A throwing callback should still surface its exception with Cancel called once. A faulted Cancel should produce one warning and leave the command usable. The file's opening comment and the summaries on Init and OnCancel have to describe the new behaviour as well.

@@ -4,7 +4,9 @@
  * cancel callback, cancel-button visibility and a back-button flag. Subclasses supply the title,
  * message texts, percent display and maximum, and implement showing, cancelling, progress updates
  * and reset. The constructor stores the cancel callback and builds CancelCommand, which runs
- * OnCancel: the callback first, then the subclass Cancel. Subclasses are expected to call
+ * OnCancel: the callback first, then the subclass Cancel, even if the callback throws. While that
+ * runs, IsCancelling is true, CancelCommand is disabled and further requests are ignored.
+ * Subclasses are expected to call
  * HandleDialogRunning before showing, so that a second dialog is refused while _dialogRunning is
  * set.
  */
@@ -131,6 +133,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The command built by Init is disabled while IsCancelling is true. A command of another
+		/// kind assigned here has to look after its own availability.
+		/// </summary>
 		public ICommand CancelCommand
 		{
 			get	{ return cancelCommand; }
@@ -156,6 +162,26 @@
 				}
 				cancelAction = value;
 				OnPropertyChanged(()=>CancelAction);
+			}
+		}
+
+		/// <summary>
+		/// True from the moment OnCancel accepts a request until the dialog's own Cancel has
+		/// finished or failed. Views can bind to it to show that cancelling is under way; a direct
+		/// call to Cancel does not set it.
+		/// </summary>
+		public bool IsCancelling
+		{
+			get { return _isCancelling; }
+			private set
+			{
+				if (_isCancelling == value)
+				{
+					return;
+				}
+				_isCancelling = value;
+				OnPropertyChanged(()=>IsCancelling);
+				RefreshCancelCommand();
 			}
 		}
 
@@ -206,27 +232,65 @@
 
 		/// <summary>
 		/// Binds CancelCommand to OnCancel; the callback actually run is whatever CancelAction
-		/// holds when the command executes, not the argument passed here.
+		/// holds when the command executes, not the argument passed here. The command reports
+		/// itself as not executable while IsCancelling is true.
 		/// </summary>
 		public void Init(Action onCancel)
 		{
 			CancelCommand = new Command(() =>
 			{
 				OnCancel();
-			});
-		}
-
-		/// <summary>
-		/// The caller's callback runs before the dialog's own Cancel; the Task from Cancel is not
-		/// awaited, so this returns before that work necessarily finishes.
+			}, () => !IsCancelling);
+		}
+
+		/// <summary>
+		/// Carries out one cancel request: the caller's callback runs first, then the dialog's own
+		/// Cancel. A request that arrives while an earlier one is still running is ignored. An
+		/// exception from the callback still reaches the caller, but closing is started first.
+		/// Closing is not awaited, so this can return before it finishes; IsCancelling turns false
+		/// once it has.
 		/// </summary>
 		public void OnCancel()
 		{
-			if (CancelAction != null)
-			{
-				CancelAction();
-			}
-			Cancel();
+			// Command.Execute does not consult CanExecute, so the disabled command alone would not
+			// keep a second request out.
+			if (IsCancelling)
+			{
+				return;
+			}
+			IsCancelling = true;
+			try
+			{
+				if (CancelAction != null)
+				{
+					CancelAction();
+				}
+			}
+			finally
+			{
+				CloseAfterCancel();
+			}
+		}
+
+		/// <summary>
+		/// Waits for the subclass Cancel and ends the cancelling state whether or not it succeeds,
+		/// so that the user can try again when the dialog could not be closed.
+		/// </summary>
+		private async Task CloseAfterCancel()
+		{
+			try
+			{
+				await Cancel();
+			}
+			catch (Exception ex)
+			{
+				// OnCancel does not await this task, so a failure would go unnoticed if not logged.
+				_logger.Warning("Closing the progress dialog after a cancel request failed: " + ex.Message, GetType(), "OnCancel");
+			}
+			finally
+			{
+				IsCancelling = false;
+			}
 		}
 
 		protected void HandleDialogRunning()
@@ -237,6 +301,19 @@
 				// second modal dialog.
 				_logger.Warning("App is trying to show 2 modal dialogs at the same time.", GetType(), "ShowDialog");
 				throw new Exception("Can't show more than one instance of AppShell ProgressDialog because it is modal. Call Cancel method first.");
+			}
+		}
+
+		/// <summary>
+		/// Makes a bound cancel button ask again whether it may be pressed. Does nothing when
+		/// CancelCommand holds another ICommand implementation.
+		/// </summary>
+		private void RefreshCancelCommand()
+		{
+			var command = CancelCommand as Command;
+			if (command != null)
+			{
+				command.ChangeCanExecute();
 			}
 		}
         #endregion
@@ -251,6 +328,10 @@
 		private bool _showCancelButton;
 		private Action _cancelAction;
 		/// <summary>
+		/// Backs IsCancelling, which OnCancel checks to ignore a repeated request.
+		/// </summary>
+		private bool _isCancelling;
+		/// <summary>
 		/// The back button starts enabled until a caller sets it otherwise.
 		/// </summary>
 		private bool backButtonEnabled = true;
